Writing a 7-bit encoded 64-bit integer sends every encoded byte to the binary writer in a separate call, so a large value costs up to ten stream writes. These numbers are written over and over in large data sets. Make a multi-byte number reach the writer in a single write, while single-byte values stay as cheap as now and the encoded bytes remain exactly the same.

The encoding loop does two jobs at once: it splits the value into groups and it calls Writer.Write (cur) for each one. Every continuation byte is therefore a full trip through BinaryWriter into the underlying stream. The per-byte cost depends on that stream. The default Stream.WriteByte allocates a one-element array and forwards it to Write, so any stream that does not override it pays an allocation per byte as well. The loop also runs Convert.ToByte with its range check on a value already masked with 0x7F, and it tests work against zero twice per round.

I want to assemble the number first and hand it over once. The longest case is Int64.MinValue, whose magnitude is 2^63: six bits go into the first byte and the remaining 58 need nine groups of seven, so ten bytes is a firm upper bound for the buffer. A new array per call would replace the stream calls with garbage, so the buffer belongs to the instance. The codec already keeps its block tag, start position and length in plain fields without locking, so a scratch buffer asks nothing new of callers. I create it only when a number first needs it. Header classes write things like a minor version or a point encoding through this method, and those values are probably small enough never to touch it.

That is also why a value that is exhausted after the first six bits keeps its direct single-byte write. Pushing one byte through an array write would gain nothing. Beyond that point the loop can run simply while work is nonzero: the pending byte gets the 0x80 flag because another byte follows, and the next seven bits become the new pending byte. When the loop ends, the pending byte is the last one and goes in without the flag, which is the rule the present loop follows too.

With 5, both forms make one call and emit 0x05. With 100, the first byte holds 0x24 and work is 1 after the shift. Today that gives two calls, 0xA4 and then 0x01; afterwards it is one call carrying those same two bytes. Int64.MinValue goes from ten calls to one, with 0xC0, eight times 0x80, and 0x02. The one visible difference is at the writer: it receives an array write for longer numbers, so a stream that fails during a number no longer sees its bytes arrive one by one.

The stored format must not move, so a test should compare exact bytes for 0, 63, 64, -1, -64, Int64.MaxValue and Int64.MinValue. Since 63 is the last single-byte value and 64 the first two-byte one, they pin the boundary between both paths. Writing Int64.MinValue followed by 100 on the same codec is worth adding, because it shows that leftovers from a longer number never leak into a shorter one. A stream that counts its write calls can confirm the single write.

@@ -42,6 +42,14 @@
     private long m_BlockStartPosition;
     private long m_BlockLength;
     private bool m_CheckBlockLengthWhenReadingHeader = true;
+
+    /// <summary>Maximum size of a 7 bit encoded number in bytes. Ten bytes
+    /// are needed for Int64.MinValue, because 6 + 8 × 7 = 62 bits are not
+    /// enough for 64.</summary>
+    private const int MaxSize7BitEncodedInt64 = 10;
+
+    // Collects the bytes of a 7 bit encoded number, created on first use.
+    private byte[] m_EncodingBuffer;
     #endregion
 
 
@@ -396,7 +404,7 @@
 
       unchecked {
         byte cur;
-        bool loopEnd;
+        int count;
         ulong work;
 
         // Encode the sign into bit six of the first byte.
@@ -425,31 +433,29 @@
         // Remove the six written bits from the value
         work >>= 6;
 
-        // Write the following bytes
-        loopEnd = false;
-        // At least one byte is always written. Int64.MinValue needs ten bytes, because 6 + 8 × 7 =
-        // 62 bits are not enough for 64.
-        while (! loopEnd) {
-          // Mark this byte with a continuation bit if the value is not empty
-          if (work != 0) {
-            // The flag is set only while bits remain, so the final byte always has bit 7 clear and
-            // the reader's loop stops there.
-            cur |= 0x80;
-          }
-
-          // Write byte
+        // Small values are complete after the first byte
+        if (work == 0) {
           Writer.Write (cur);
-
-          loopEnd = (work == 0);
-          if (! loopEnd) {
-            // Move lowest seven bits of the remaining value into the next
-            // byte
-            cur = Convert.ToByte (work & 0x7F);
-          
-            // Remove the seven bits written
-            work >>= 7;
-          }
+          return;
         }
+
+        if (m_EncodingBuffer == null)
+          m_EncodingBuffer = new byte[MaxSize7BitEncodedInt64];
+
+        // Collect all bytes first, so that the stream is accessed only once
+        count = 0;
+        while (work != 0) {
+          // The flag is set only while bits remain, so the final byte always has bit 7 clear and
+          // the reader's loop stops there.
+          m_EncodingBuffer[count++] = (byte) (cur | 0x80);
+
+          // Move lowest seven bits of the remaining value into the next byte
+          cur = (byte) (work & 0x7F);
+          work >>= 7;
+        }
+        m_EncodingBuffer[count++] = cur;
+
+        Writer.Write (m_EncodingBuffer, 0, count);
       }
     }
 
